A resident's reminder holds a starting date and a periodicity, but the alert itself cannot say when it next falls due. The date of last renewal is always empty, and nothing in the alert marks a one-off reminder as expired once its date passes. We want an alert to give its next date from any moment, and to record the latest date it has reached, saying whether that date is new. One-off reminders should expire at that point. The original date must stay as chosen, and a changed schedule must forget the old renewal.

The alert carries a `ScheduleDate`, a `Periodicity`, an `IsExpired` flag and an `EndDate` described as the date of the last renewal. The comment in the constructor admits that `EndDate` is set neither there nor in `Update`, so it always stays null. That is the gap I want to close: the class describes a recurring reminder, yet it has a field for renewals and no notion of renewing.

The consequence shows with a concrete alert. Take a monthly one scheduled for 31 January 2015 at 09:00 and look at it on 5 March 2015 at 10:00. Today the object offers 31 January as its date and null as its last renewal. Whoever wants to know that the reminder last came round on 28 February and returns on 31 March has to work that out from the raw fields.

That calculation belongs here, because it depends on nothing but the schedule date and the periodicity. The Android screens already read `ScheduleDate` and `Periodicity` straight off the reminder, so if one of them wanted the next date it would have to write its own month arithmetic. Several copies of that would soon disagree about short months.

I want two public operations. `GetNextDate` is a pure question: given a moment, which date of this alert comes at or after it? `Renew` is the step that changes state: given the current moment, it stores the latest date reached in `EndDate` and returns true only when that date is new. Keeping them apart lets a screen ask about the future without touching the alert.

The tempting design is for `Renew` to push `ScheduleDate` forward one period at a time. I reject it because of month ends. Moving 31 January forward by a month gives 28 February, and moving that forward gives 28 March, so the chosen day is lost for good. Counting every occurrence from the fixed first date with `AddMonths` gives 28 February and then 31 March. It also leaves alone the date that the edit screen copies into its form.

So the private helpers work with an index. `GetOccurrence` turns an index into a date by multiplying the step, and `GetLastIndex` finds the last index at or before a moment. For daily and weekly alerts that is whole days divided by the step. For month-based ones I take the difference in calendar months, divide by the step, and go back one if the resulting date is still ahead of the moment.

With the example, the month difference between January and March is 2 and the step is 1, so the first guess is index 2, which is 31 March at 09:00. That is later than 5 March, so the index drops to 1 and `Renew` stores 28 February at 09:00. `GetNextDate` for the same moment returns index 2, 31 March at 09:00. No loop over past periods is needed, however old the alert is.

A one-off alert is the other case to trace. Scheduled for 10 May 2015 at 08:00 and renewed at 09:00 that day, it gets an `EndDate` of 10 May at 08:00, `IsExpired` becomes true and the call returns true. From then on `GetNextDate` gives null and another `Renew` returns false. Under the present code the flag changes only when something outside assigns it or when a raw record brings a new value.

`Renew` sets the expiry before it compares `EndDate` with the date reached, and that order matters. `Update` copies `IsExpired` from the raw record, which may still say false for a one-off alert that has already passed locally. Renewing again then expires it once more but returns false, so a caller that uses the result to announce the reminder does not announce it twice. The comparison with a null `EndDate` is false, which lets the first renewal through.

Periodicity values outside the known ones need a cautious answer. Both step helpers return 0 for them, so such an alert has only its schedule date, and the next date after it is null. I do not let `Renew` expire it, though: only `PeriodicityTypes.Once` does that. Closing an alert whose periodicity this code cannot interpret would be a guess, and it could be copied back when the reminder is saved.

`Quarterly` deserves its own remark. I take it as three months, which is what the member name says, while the Spanish label in `GetTitle` probably reads as every four months. Changing that text is a separate decision, so I leave it and put a comment beside the step. The edit form offers only once, daily, weekly and monthly, so quarterly alerts probably come from elsewhere.

`Update` has to change as well. If the schedule date or the periodicity differs from the current one, the stored renewal refers to a schedule that no longer exists. Left in place, a later `EndDate` would make `Renew` refuse the earlier dates of a new schedule. So I clear it before the new values are copied over, while the old ones are still there to compare. A change of title alone keeps the renewal, and so avoids a second announcement.

Existing callers see no difference until somebody calls `Renew`, because `EndDate` stays null until then and no existing method calls it. Two limits are worth stating. The constructor still takes no renewal date, so a freshly loaded alert reports its latest date as new once. And the edit form sends the current `IsExpired` back, so whoever starts calling `Renew` has to check what happens when a resident reschedules an expired one-off reminder.

Tests should pin the month-end example in both directions, plus a moment exactly equal to an occurrence, which counts as reached and is also the next date. They should cover a moment before the schedule date, where `Renew` returns false and the next date is the schedule date itself, a repeated renewal, a schedule changed through `Update`, and a one-off alert. Moments are compared as plain values, so the comment asks for the same clock as `ScheduleDate`.

@@ -24,12 +24,13 @@
 		public string Title { get; private set; }
 
 		/// <summary>
-		/// Fecha del alerta del residente
+		/// Fecha del alerta del residente. En una alerta periódica es la primera fecha,
+		/// a partir de la cual se calculan las demás; Renew no la modifica.
 		/// </summary>
 		public DateTime ScheduleDate { get; private set; }
 
 		/// <summary>
-		/// Determina si la alerta del residente ya expiró
+		/// Determina si la alerta del residente ya expiró. Una alerta expirada no tiene próxima fecha.
 		/// </summary>
 		public bool IsExpired { get; set; }
 
@@ -49,7 +50,8 @@
 		public ResidentAlertTypes ResidentAlertType { get; private set; }
 
 		/// <summary>
-		/// Fecha de la última renovación del alerta del residente
+		/// Fecha de la última renovación del alerta del residente.
+		/// Es nula mientras Renew no haya alcanzado ninguna fecha.
 		/// </summary>
 		public DateTime? EndDate { get; private set; }
 
@@ -66,7 +68,7 @@
 			if (raw == null)
 				throw new DomainException();
 
-			// EndDate is never set here or in Update, so it always stays null.
+			// EndDate is not taken from raw: it stays null until Renew reaches a date.
 			ResidentAlertId = raw.ResidentAlertId;
 			Title = raw.Title;
 			ResidentAlertType = raw.ResidentAlertType;
@@ -83,6 +85,10 @@
 		/// </summary>
 		internal void Update(Fenrinia.Modules.Residents.Alerts.Raw raw)
 		{
+			// The last renewal belongs to the old schedule, so a new schedule forgets it.
+			if (raw.ScheduleDate != ScheduleDate || raw.Periodicity != Periodicity)
+				EndDate = null;
+
 			Title = raw.Title;
 			ResidentAlertType = raw.ResidentAlertType;
 			Periodicity = raw.Periodicity;
@@ -98,6 +104,46 @@
 			notification.Messages[Languages.English] = Title;
 			notification.Messages[Languages.Spanish] = Title;
 			return notification;
+		}
+
+		/// <summary>
+		/// First date of the alert at or after the given moment, or null if it is expired or has none left.
+		/// The moment must use the same clock as ScheduleDate.
+		/// </summary>
+		public DateTime? GetNextDate(DateTime moment)
+		{
+			if (IsExpired)
+				return null;
+			if (moment <= ScheduleDate)
+				return ScheduleDate;
+
+			var index = GetLastIndex(moment);
+			var last = GetOccurrence(index);
+			if (last == moment)
+				return last;
+			if (GetMonthStep() == 0 && GetDayStep() == 0)
+				return null;
+			return GetOccurrence(index + 1);
+		}
+
+		/// <summary>
+		/// Stores in EndDate the latest date reached by the given moment, and expires a one-off alert.
+		/// Returns true only when that date had not been recorded yet.
+		/// </summary>
+		public bool Renew(DateTime now)
+		{
+			if (IsExpired || now < ScheduleDate)
+				return false;
+
+			// Expire first: Update may have reopened a one-off alert that was already renewed.
+			if (Periodicity == PeriodicityTypes.Once)
+				IsExpired = true;
+
+			var reached = GetOccurrence(GetLastIndex(now));
+			if (EndDate >= reached)
+				return false;
+			EndDate = reached;
+			return true;
 		}
 
 		public void Delete()
@@ -167,6 +213,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Months between two dates, or 0 if the periodicity is not counted in months.
+		/// </summary>
+		private int GetMonthStep()
+		{
+			switch (Periodicity)
+			{
+				case PeriodicityTypes.Monthly:
+					return 1;
+				case PeriodicityTypes.Bimonthly:
+					return 2;
+				case PeriodicityTypes.Quarterly:
+					// Three months, as the member says, whatever the Spanish label in GetTitle.
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Days between two dates, or 0 if the periodicity is not counted in days.
+		/// </summary>
+		private int GetDayStep()
+		{
+			switch (Periodicity)
+			{
+				case PeriodicityTypes.Daily:
+					return 1;
+				case PeriodicityTypes.Weekly:
+					return 7;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Always counts from ScheduleDate, so a short month does not shift the later dates.
+		/// </summary>
+		private DateTime GetOccurrence(int index)
+		{
+			var monthStep = GetMonthStep();
+			if (monthStep > 0)
+				return ScheduleDate.AddMonths(index * monthStep);
+			return ScheduleDate.AddDays(index * GetDayStep());
+		}
+
+		/// <summary>
+		/// Index of the last date at or before the moment, which must not precede ScheduleDate.
+		/// </summary>
+		private int GetLastIndex(DateTime moment)
+		{
+			var dayStep = GetDayStep();
+			if (dayStep > 0)
+				return (moment - ScheduleDate).Days / dayStep;
+
+			var monthStep = GetMonthStep();
+			if (monthStep == 0)
+				return 0;
+			var months = (moment.Year - ScheduleDate.Year) * 12 + moment.Month - ScheduleDate.Month;
+			var index = months / monthStep;
+			return GetOccurrence(index) > moment ? index - 1 : index;
+		}
+
 		public int EntityId
 		{
 			get { return ResidentAlertId; }
